The board outline only marks the sides of a cell that face the outside. Where the board's shape turns inwards, a cell can touch the outside only across a corner. Its neighbours along both sides are on the board, but the cell diagonally between them is not. Such a cell gets no border piece, so every concave bend of the outline shows a notch. The outline should be closed there too. It should use corner sprites named "ZoneCorner" plus bits: UpRight 1, RightDown 2, DownLeft 4, LeftUp 8. These are placed like the edges, come from the same template, and are cleared and refreshed together with the edges.

Today ProcessAngles4Dir walks every cell of the board. For each cell that is on the board (GridData not 0), it checks the four direction neighbours returned by GameUtil.GoTo. A side bit 1 << d is set whenever that neighbour is outside the grid or has GridData 0. PrepareBackground then copies the GameZoneEdge template once for each cell in the visible block range whose mask is not zero, and gives it the sprite "ZoneEdge" plus the mask. This covers straight runs and the outward (convex) corners, because at an outward corner the cell has two side bits set and one sprite such as "ZoneEdge3" can draw both.

What it cannot express is the inward (concave) bend. Picture a cell whose right neighbour and down neighbour are both on the board, while the cell diagonally right-down of it is off the board. Counting only the four directions, this cell borders nothing: its mask is 0 and PrepareBackground skips it with the continue. The right neighbour gets a Down side and the down neighbour gets a Right side. Those two edge strips run up to the shared corner point, but nothing fills the small square where they meet. The outline therefore has a notch at every concave bend, which is common on any L-, T- or cross-shaped level. The name ProcessAngles4Dir already admits the limitation: it looks in four directions, and the missing information sits in the four diagonals.

My plan keeps the side logic as it is and adds a second per-cell mask for inner corners, stored in a new array m_corners next to m_angles. For each on-board cell and each d from 0 to 3, I pair direction d with the next direction (d + 1) % 4. From the bit layout in the class comment and the 1 << d in the loop, the four directions in order are Up, Right, Down, Left. So the pairs are Up/Right, Right/Down, Down/Left and Left/Up. A corner bit 1 << d is set when neither side of the pair has its bit in mask and the diagonal cell is off the board. That gives the bits UpRight 1, RightDown 2, DownLeft 4, LeftUp 8, matching the order of the side bits, so the art naming stays systematic.

To reach the diagonal I step once in direction d and then once in the next direction, both with GameUtil.GoTo as the file already calls it. This is only done when both sides of the pair are on the board. In that case the first step lands on an available position, so calling GoTo from it and reading its x and y is safe. Only the diagonal itself can fall outside the grid, and that is why it goes through the same availability test as the side neighbours. I don't want to call GoTo with a diagonal direction, because I can't be sure TDirection has diagonal members beyond the four the loop relies on. Two straight steps use only what is already proven to work.

Both the side test and the diagonal test ask the same question: is this position a real board cell? So I pull the existing condition into a small private helper, IsOnBoard. It returns true when GameUtil.CheckPosAvailable holds and GridData at that position is not 0. The side test becomes its negation. Because the && short-circuits just like the original ||, GridData is never indexed at an unavailable position, and the side masks come out exactly as before.

Why not fold the corners into the existing mask, for example as bits 16 to 128, and keep a single "ZoneEdge" sprite per cell? That would rename the sprite of every cell that has both a side and an inner corner. It would also require art for every combination of sides and corners, most of which can never occur. A separate mask and a separate sprite family leave every existing "ZoneEdge" name untouched. The corner family stays small: at most fifteen sprites, and in practice far fewer. A cell can carry both kinds at once, for instance an Up side and a RightDown inner corner, so it gets two objects, an edge and a corner, drawn at the same position.

I also considered giving corners their own template object in GridBgPanel. That would add another thing InitRes has to find and hide, and a prefab change the code would break without. The corner piece sits exactly where the edge piece sits, with the same scale and the same UISprite. So I reuse m_edgeInstance and only vary the sprite name and the object name ("Corner(x,y)" beside "Edge(x,y)"). The copying code that PrepareBackground holds inline moves into a private AddPiece method, taking the cell coordinates, a name prefix and the sprite name. The edge and corner paths then share the copy, activation, position, scale and sprite lookup instead of duplicating eleven lines. The null check on the UISprite stays inside it.

All created objects, edges and corners alike, go into m_edges. ReleaseEdges already destroys everything in that list, so Hide, ReleaseAngles and the start of PrepareBackground clear the corners with no further change. ReleaseAngles also has to reset m_corners alongside m_angles. Otherwise a stale corner from an earlier stage could survive a reset until the next ProcessAngles4Dir. ProcessAngles4Dir itself writes every entry of both arrays on every run, including zeros for off-board cells, so a partial overwrite can't leave old values behind. Refresh, which the editor uses after cells change, calls ReleaseAngles, ProcessAngles4Dir and PrepareBackground in turn, so it picks up corners automatically.

The loop in PrepareBackground keeps its range from BlockXStart to BlockXEnd and BlockYStart to BlockYEnd. Instead of skipping a cell when m_angles is 0, it now checks the two masks independently: an edge when m_angles is not 0, then a corner when m_corners is not 0. A cell with neither still produces nothing. The early return when m_edgeInstance is null stays, since no piece can be built without the template.

Take the example from above: a cell whose Up and Left neighbours are on the board, whose Right and Down neighbours are on the board, and whose right-down diagonal is off. With the present code its mask is 0 and it gets no object. With the new code the side mask is still 0. For d = 1 (Right then Down) neither bit is set, and the step right followed by the step down reaches an off-board cell, so m_corners gets 2. PrepareBackground then creates one object named "Corner(x,y)" with sprite "ZoneCorner2". Now a second cell whose Up neighbour is off the board, with every other neighbour and the right-down diagonal off too. Its side mask is 1 (Up) plus whatever else is set. The pairs touching Up are skipped outright. The Right/Down pair is only examined if both of those sides are on the board, so this cell gets corner bits only where a real concave bend exists. Its edge keeps the same "ZoneEdge" name it has today.

Since corners are only set when both adjacent sides are on the board, an inner corner never overlaps a convex corner drawn by the edge sprite. A single isolated cell, or any straight edge, gets no corner bits at all. On a plain rectangular board every cell has m_corners 0, and the result is exactly today's set of edge objects. The only difference visible to a caller is the extra "Corner" objects under GridBgPanel and their need for the ZoneCorner sprites in the atlas. If the atlas lacks a name, the UISprite probably shows nothing for that piece, which is no worse than the notch there now.

Callers do not change. BlockAreaGame holds the GameZone in m_gameZone, and GameLogic constructs it with new GameZone(this, true). Neither constructor nor any public method changes signature, and ProcessAngles4Dir keeps its name even though it now also looks across the diagonals. Its doc comment and the class and PrepareBackground summaries are updated to say that corners are found and placed too, so they stay truthful.

A test should pin down the mask values on small shapes. An L of three cells should give exactly one corner bit, on the inner cell, with the bit for the pair that faces the missing cell. A 2 by 2 block and a single row should give none. A plus shape should give each arm-adjacent centre diagonal its own bit, four in total on the centre cell, so m_corners there is 15. It should also check that the edge masks on these shapes match what the four-direction code gives today, and that after ReleaseAngles both arrays are zero and m_edges is empty.

@@ -4,7 +4,10 @@
 /// <summary>
 /// The board's outline under the blocks: each cell of the board whose side borders a cell off the
 /// board gets a border sprite ("ZoneEdge" plus the sides it has, as bits Up 1, Right 2, Down 4,
-/// Left 8), copied from the template "GridBgPanel/GameZoneEdge" of the game area.
+/// Left 8), and each cell that meets the outside only across a corner, where the outline turns
+/// inwards, gets a corner sprite ("ZoneCorner" plus the corners it has, as bits UpRight 1,
+/// RightDown 2, DownLeft 4, LeftUp 8). Both are copied from the template "GridBgPanel/GameZoneEdge"
+/// of the game area.
 /// </summary>
 public class GameZone
 {
@@ -13,6 +16,7 @@
     private readonly Transform m_bgPanel;
     private Transform m_edgeInstance;
     private int[,] m_angles = new int[GameUtil.BlockCountX, GameUtil.BlockCountY];
+    private int[,] m_corners = new int[GameUtil.BlockCountX, GameUtil.BlockCountY];
     private readonly List<GameObject> m_edges = new List<GameObject>();
     private Vector3 m_scale = Vector3.one;
 
@@ -39,7 +43,8 @@
     }
 
     /// <summary>
-    /// Works out, for every cell of the board, the sides it borders the outside with.
+    /// Works out, for every cell of the board, the sides it borders the outside with, and the
+    /// corners where both sides lie on the board but the cell diagonally between them does not.
     /// </summary>
     public void ProcessAngles4Dir()
     {
@@ -49,24 +54,40 @@
             for (int j = 0; j < GameUtil.BlockCountY; j++)
             {
                 int mask = 0;
+                int corners = 0;
                 if (stage.GridData[i, j] != 0)
                 {
                     for (int d = 0; d < 4; d++)
                     {
                         Position n = GameUtil.GoTo(i, j, (TDirection)d, 1);
-                        if (!GameUtil.CheckPosAvailable(n) || stage.GridData[n.x, n.y] == 0)
+                        if (!IsOnBoard(stage, n))
                         {
                             mask |= 1 << d;
                         }
                     }
+                    for (int d = 0; d < 4; d++)
+                    {
+                        int next = (d + 1) % 4;
+                        if ((mask & (1 << d)) != 0 || (mask & (1 << next)) != 0)
+                        {
+                            continue;
+                        }
+                        Position n = GameUtil.GoTo(i, j, (TDirection)d, 1);
+                        Position diagonal = GameUtil.GoTo(n.x, n.y, (TDirection)next, 1);
+                        if (!IsOnBoard(stage, diagonal))
+                        {
+                            corners |= 1 << d;
+                        }
+                    }
                 }
                 m_angles[i, j] = mask;
+                m_corners[i, j] = corners;
             }
         }
     }
 
     /// <summary>
-    /// Puts the border sprites of the sides found by ProcessAngles4Dir.
+    /// Puts the border sprites of the sides and inner corners found by ProcessAngles4Dir.
     /// </summary>
     public void PrepareBackground()
     {
@@ -79,29 +100,43 @@
         {
             for (int j = m_blockArea.BlockYStart; j <= m_blockArea.BlockYEnd; j++)
             {
-                if (m_angles[i, j] == 0)
+                if (m_angles[i, j] != 0)
                 {
-                    continue;
+                    AddPiece(i, j, "Edge", "ZoneEdge" + m_angles[i, j]);
                 }
-                GameObject edge = Util.CopyObject(m_edgeInstance.gameObject, m_edgeInstance.parent);
-                edge.name = "Edge(" + i + "," + j + ")";
-                edge.SetActive(true);
-                edge.transform.localPosition = new Vector3(m_blockArea.GetXPosF(i), -m_blockArea.GetYPosF(j), 0);
-                edge.transform.localScale = m_scale;
-                UISprite sprite = edge.GetComponent<UISprite>();
-                if (sprite != null)
+                if (m_corners[i, j] != 0)
                 {
-                    sprite.spriteName = "ZoneEdge" + m_angles[i, j];
+                    AddPiece(i, j, "Corner", "ZoneCorner" + m_corners[i, j]);
                 }
-                m_edges.Add(edge);
             }
         }
+    }
+
+    bool IsOnBoard(StageData stage, Position pos)
+    {
+        return GameUtil.CheckPosAvailable(pos) && stage.GridData[pos.x, pos.y] != 0;
+    }
+
+    void AddPiece(int x, int y, string namePrefix, string spriteName)
+    {
+        GameObject piece = Util.CopyObject(m_edgeInstance.gameObject, m_edgeInstance.parent);
+        piece.name = namePrefix + "(" + x + "," + y + ")";
+        piece.SetActive(true);
+        piece.transform.localPosition = new Vector3(m_blockArea.GetXPosF(x), -m_blockArea.GetYPosF(y), 0);
+        piece.transform.localScale = m_scale;
+        UISprite sprite = piece.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }
+        m_edges.Add(piece);
     }
 
     public void ReleaseAngles()
     {
         ReleaseEdges();
         m_angles = new int[GameUtil.BlockCountX, GameUtil.BlockCountY];
+        m_corners = new int[GameUtil.BlockCountX, GameUtil.BlockCountY];
     }
 
     void ReleaseEdges()
